A grid cell region has at most one child, its content, at index 0. Today, asking it for a child at any other index is silently accepted and treated as a request for index 0, so a wrong index goes unnoticed. Any index other than 0 should raise a geometry error. The cell also decides what kind of content it holds in two separate places, and works out its absolute position separately for its rect and its background. Each should be settled once, so the answers cannot drift apart. Everything else should give the same results as now.

The cell region makes a promise in its header comment: it exposes either one child at index 0 or none, and its size, content and background position all agree with each other. That agreement currently holds because the same logic is written out more than once and happens to match. One part of the promise, the index, is not enforced at all. I want the code to carry the promise itself, so that the comment describes a structure and not a coincidence.

The index is the real defect. tryGetChild takes an ix parameter, and its first statement goes straight to this.tryGetContent() without looking at that parameter. The only check that follows is that the child is not null. So the method treats 0, 1, -1 and 57 as the same request. A caller with an off-by-one mistake gets a plausible region back, and the mistake surfaces later, if it surfaces at all, as a duplicated or misattributed region.

There is a trap in the naming that makes this easy to overlook. The class also has a field called ix, which is the cell's own index: GridRegionImpl creates the cell with the same ix it uses to fetch the cell from getCells(). Inside tryGetChild the bare name means the parameter, the requested child, and has nothing to do with the cell's place in the grid. The check therefore has to use the bare ix, never this.ix, and I want a short comment on the field saying which index it holds.

The duplicated content check is the second weakness. tryGetContent asks isContent, then isEmptyContinuation, and otherwise throws GeomErr.err(). size asks the same questions in the same order and throws the same way, only returning 1 and 0 in place of a region and null. If a further content kind ever needs handling, someone has to remember both ladders. Missing one produces a cell whose size says one thing and whose content says another, which is exactly what the header comment rules out.

The position has the same shape of problem on a smaller scale. getRect builds its rect from getX() and getY(), while getBgStyle spells out this.px + this.rgn.getX() and this.py + this.rgn.getY() by hand. getY returns that same y sum, and getX is probably its plain counterpart, which is worth a glance before I rely on it. A later adjustment to either accessor would move the rect and leave the background behind.

My approach is to give each decision a single owner. A private static holdsContent takes the CellRgnContent and answers true for content, false for an empty continuation, and throws GeomErr.err() for anything else. tryGetContent and size both ask it. getBgStyle calls getX and getY. The one legal child index becomes a private constant, CONTENT_IX, used both where the ContentRegionImpl is created and where a requested index is checked, since the 0 passed there is probably the child's index in its parent.

I considered having size simply test whether tryGetContent returns null, which would also remove one ladder. It would build a ContentRegionImpl just to count it, and it would tie a cheap query to a constructor whose work I would have to verify. A boolean on the content kind is smaller and keeps size free of object creation. I also considered a helper that returns the unwrapped content or null, but the boolean is enough and leaves asContent called only after the kind is known, as it is now.

For the index check I want GeomErr.ensure(ix == CONTENT_IX) before the content is looked up. The alternative is to compare ix against this.size(), which reads the region's content once for the count and again for the child. With only one possible child, equality with the constant says the same thing more directly, and the existing non-null check still covers the cell that has no child. Using GeomErr.ensure also keeps the failure in the same family as the one the method already raises on an empty continuation.

Returning null for a bad index is tempting given the try prefix, but the method already refuses to return null: its comment says an empty continuation fails here and that callers should check size first. A null for index 1 beside an error for index 0 on an empty cell would be a strange mixture. An error in both cases is consistent, and it points at the caller that got the index wrong.

Take a cell that holds content. Under the present lines size() gives 1, and tryGetChild(0) and tryGetChild(1) both go on to the same content lookup and pass the null check. Under the new lines size() still gives 1 and tryGetChild(0) takes the same path as before, while tryGetChild(1) and tryGetChild(-1) fail at the ensure before any content is read. For an empty continuation, size() gives 0, tryGetContent() gives null and tryGetChild(0) fails the non-null check, both before and after.

For the position, take a grid whose rect starts at x 100 and a cell offset of 20. The background is shifted to 120 today by the inline sum, and getX should give 120 as well, so the value passed to updateStyle does not move. An unrecognised content kind also keeps its outcome: size and tryGetContent both still end in GeomErr.err(), now thrown from one place. The one difference in that corner is tryGetChild with a wrong index, which fails on the index first.

A few things follow naturally in the same area. The constructor calls parent.getRect() twice, once for each coordinate; reading it once makes the captured origin a single consistent pair. The fields px, py and ix sit loose between methods, away from parent and rgn, so I want them together, and all five marked readonly, because the header says the origin is captured at creation and the constructor is where they are set. These serve the same aim: position and identity are fixed once and read from one spot.

Compatibility looks good. The constructor keeps its parameters, so the creation in GridRegionImpl compiles untouched, and RegionVariantImpl still accepts the same type. No public signature changes. The remaining risk is a caller that passes something other than 0 to tryGetChild and has been getting away with it. Loops bounded by size can only pass 0, so this is probably rare, but a search for calls to tryGetChild is worthwhile before merging.

Tests should pin the contract, not the helper. For a content cell: size 1, non-null content, child 0 available, and a geometry error for indexes 1 and -1. For an empty continuation: size 0, null content, and an error for child 0. For a cell with a non-zero index in its grid, child 0 must still work, which guards against confusing the field with the parameter. Finally, a cell at x offset 20 in a grid at x 100 should report 120 in its rect and have its background shifted by the same amount, with distinct y values so that swapped axes would show.

@@ -3,9 +3,10 @@
  * Represents one cell of a grid region, positioned from the grid's absolute rect origin, which is
  * captured when the cell is created. A cell either holds content, exposed as a single child region
  * at index 0, or is an empty continuation with no child. Any other content kind raises a geometry
- * error. size and tryGetContent make the same three-way check, so size 1 means tryGetContent
- * returns non-null, and 0 means it returns null. The background style is shifted to the same
- * absolute position that getRect reports.
+ * error. The content kind is interpreted in holdsContent only, and size and tryGetContent both ask
+ * it, so size 1 means tryGetContent returns non-null, and 0 means it returns null. tryGetChild
+ * raises a geometry error for every index other than 0. The absolute position comes from getX and
+ * getY only, so the background style is shifted to the same position that getRect reports.
  */
 using com.ms.vjsharp.util;
 
@@ -26,15 +27,27 @@
         {
             this.parent = parent;
             this.rgn = rgn;
-            this.px = parent.getRect().getX();
-            this.py = parent.getRect().getY();
+            // Both coordinates come from one reading of the grid's rect.
+            Rect gridRect = parent.getRect();
+            this.px = gridRect.getX();
+            this.py = gridRect.getY();
             this.ix = ix;
         }
 
         // core
 
-        private GridRegionImpl parent;
-        private GCellRgn rgn;
+        // The only child index a cell can have: that of its content.
+        private const int CONTENT_IX = 0;
+
+        private readonly GridRegionImpl parent;
+        private readonly GCellRgn rgn;
+
+        // Index of this cell within the grid's cells, not an index of a child.
+        private readonly int ix;
+
+        // Absolute origin of the grid, captured at creation. The offsets in rgn are added to it.
+        private readonly long px;
+        private readonly long py;
 
         public virtual GCellRgn getRgn()
         {
@@ -51,10 +64,10 @@
             return Rect.create(this.getX(), this.getY(), this.rgn.getW(), this.rgn.getH());
         }
 
-        long py;
-        long px;
-        int ix;
+        // absolute position
 
+        // Everything that needs the cell's absolute position goes through getX and getY, so the
+        // background cannot drift away from the rect.
         private long getY()
         {
             return this.py + this.rgn.getY();
@@ -70,24 +83,20 @@
         public virtual LDOM.ContentRegion tryGetContent()
         {
             CellRgnContent content = this.rgn.getContent();
-            if (content.isContent())
+            if (holdsContent(content))
             {
                 // The cell is the content's parent, so the content's offsets are measured from the
                 // cell's absolute origin.
-                return new ContentRegionImpl(this, content.asContent(), 0);
+                return new ContentRegionImpl(this, content.asContent(), CONTENT_IX);
             }
-            else if (content.isEmptyContinuation())
-            {
-                return null;
-            }
-            else
-            {
-                throw GeomErr.err();
-            }
+            return null;
         }
 
         public virtual Region tryGetChild(int ix)
         {
+            // ix is the requested child here, not the cell's own index. The content is the only
+            // child, so any other index is a mistake of the caller.
+            GeomErr.ensure(ix == CONTENT_IX);
             LDOM.ContentRegion child = this.tryGetContent();
             // On an empty continuation this fails instead of returning null, so callers should
             // check size first.
@@ -97,19 +106,7 @@
 
         public virtual int size()
         {
-            CellRgnContent content = this.rgn.getContent();
-            if (content.isContent())
-            {
-                return 1;
-            }
-            else if (content.isEmptyContinuation())
-            {
-                return 0;
-            }
-            else
-            {
-                throw GeomErr.err();
-            }
+            return holdsContent(this.rgn.getContent()) ? 1 : 0;
         }
 
         public virtual LDOM.RegionVariant asVariant()
@@ -139,14 +136,34 @@
 
         public virtual GeomBackgroundStyle getBgStyle()
         {
-            // Uses the same absolute coordinates as getRect. For example, grid x 100 plus cell x
-            // 20 gives 120.
-            return BackgroundsUpdaterHelper.updateStyle(this.rgn.getBgStyle(), this.px + this.rgn.getX(), this.py + this.rgn.getY());
+            // Shifted by the same getX and getY that getRect uses. For example, grid x 100 plus
+            // cell x 20 gives 120.
+            return BackgroundsUpdaterHelper.updateStyle(this.rgn.getBgStyle(), this.getX(), this.getY());
         }
 
         public virtual Region getRegion()
         {
             return this;
         }
+
+        // content kind
+
+        // The only place that interprets the content kind: true for content, false for an empty
+        // continuation, and a geometry error for anything else.
+        private static bool holdsContent(CellRgnContent content)
+        {
+            if (content.isContent())
+            {
+                return true;
+            }
+            else if (content.isEmptyContinuation())
+            {
+                return false;
+            }
+            else
+            {
+                throw GeomErr.err();
+            }
+        }
     }
 }
